A PnPDataView can contradict itself. Reading it by index or in a loop follows the view's sorted order, but GetDataTable returns the rows in the underlying order. A loop that changes a row so that it leaves the view passes over the row after it. When Filter is given an expression that cannot be applied, the exception is thrown, yet Filter then reports the refused text although the rows were never filtered by it.

Index, loop, table and Filter should all describe the same rows. Exports and grids built on the view rely on that. A refused filter should still throw.

The view wraps a DataView and offers four ways of asking what it holds: the indexer, the enumerator, GetDataTable and the Filter text. Each is simple by itself, but they don't all answer from the same state. I want them to agree, because code that shows rows by index and exports them as a table has no way to notice that the two differ.

The order is the plainest case. The indexer reads m_view[SortedIndex(index)], so a place in this view is translated to a place in the inner view. The enumerator goes through the indexer and gets the same translation. GetDataTable calls m_view.ToTable() and takes off the tuple column, and ToTable knows only the inner view's own order. SortedIndex never comes into it.

Take an inner view with rows A, B, C, where SortedIndex maps 0, 1, 2 to 2, 0, 1. Today the indexer and a loop give C, A, B, while GetDataTable gives A, B, C. With the change the table also comes out as C, A, B. If no sort is set, SortedIndex probably returns its argument, and then the table is just what it is today; that is worth confirming when testing.

I could set a Sort on the inner view so that ToTable follows it, but the view already keeps its order through SortedIndex, and a second sort underneath would change what those positions mean. Rebuilding the table by that mapping is safer. I still let ToTable produce the columns and values, remove the tuple column as now, clone the empty structure, and import the rows by position. ImportRow carries over values and row state, so apart from the order a caller gets the same kind of table. The cost is a second, short-lived copy of the rows, which I accept.

The loop has a different fault. GetEnumerator counts i up against the live m_view.Count and reads this[i] each time. If the body of the loop alters a row so that it no longer passes the filter, the inner view drops it at once and everything behind it moves up one place, but i still advances.

With rows A, B, C, D in view and a body that edits A out of the filter, the next step reads index 1 of B, C, D, which is C. B is never visited. Deleting every row in such a loop reaches only every other one. DataView's own enumerator walks a copy of its row views for this very reason, and this class loses that protection by indexing for itself. Under the new lines the loop visits A, B, C and D.

So the enumerator first collects the inner DataRowView objects in list order and then walks that array. I keep it an iterator method instead of returning a list's enumerator. The two differ in what Current gives before the first and after the last step, and at least one caller takes the enumerator and holds it itself rather than using foreach. An iterator also fixes the rows at the first MoveNext, so a filter set between getting the enumerator and starting it still counts, as it does now.

The consequence is that a row deleted by other means during the loop is still handed out, and reading it may fail. That is how DataView behaves as well, and I find it easier to reason about than silently skipping a live row. Rows that enter the view after the start are not visited in that loop. The summary on GetEnumerator states this.

The third contradiction is in the Filter setter. It stores m_filter first and then assigns m_view.RowFilter. If the view is showing "Size > 10" and someone sets "Nope = 1", where there is no such column, the inner view refuses the expression and throws. The rows are still those with Size above 10, but the getter now answers "Nope = 1". Callers keep a view and set Filter on it again and again, so a caught exception can leave a wrong text behind for a long time. With the change the getter answers "Size > 10" again and the exception still reaches the caller.

Storing m_filter only after the assignment looks like the shortest cure, but it is not enough. An expression can parse and bind and then fail while being evaluated, for instance when a number column is compared with text that is no number. By that time the inner DataView already holds the new expression. The inner RowFilter therefore has to be put back as well as the text.

There is also a reason to leave the order of the two assignments alone. Assigning RowFilter raises the inner view's ListChanged, and a listener that reads Filter at that moment sees the new text today. Remembering both old values, assigning as now and restoring both in a catch that rethrows keeps that behaviour. Putting the joining of m_baseFilter and the new filter into its own method keeps the try block down to the two assignments, and the expression it builds is the same as before, parentheses and DataTableFilter call included.

The loop and the table both need the inner positions in list order, so one small private method supplies them. The indexer keeps its code, since it is the behaviour the others are brought into line with; it only gains a summary saying what its index means. The class summary gains the promise that all ways of reading agree. No public signature changes.

Tests should pin each promise. With a sort in force, the table's rows should match the indexer's row by row, the tuple column should be absent, and the unsorted table should be unchanged. A loop that edits its current row out of the filter should still reach every row that was in view at the start. For Filter, one case needs an unknown column and another a comparison that fails only on a row's value; in both, the exception should arrive and the text, Count and rows should be those from before, and a valid filter set afterwards should work normally.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The results of a query (or the rows of a table) as a list of row views, with a filter over the
-    /// result columns that can be changed and removed.
+    /// result columns that can be changed and removed. Read by index, in a loop or as a table, the view
+    /// gives the same rows in the same order.
     /// </summary>
     public partial class PnPDataView : IEnumerable, IDisposable
     {
@@ -63,19 +64,30 @@
             Filter = filter;
         }
 
-        /// <summary>A filter over the result columns, on top of the query's own.</summary>
+        /// <summary>
+        /// A filter over the result columns, on top of the query's own. When a filter cannot be applied the
+        /// exception is passed on, and the view keeps the filter and the rows it had.
+        /// </summary>
         public string Filter
         {
             get { return m_filter; }
             set
             {
-                m_filter = value ?? string.Empty;
-                List<string> parts = new List<string>();
-                if (!string.IsNullOrEmpty(m_baseFilter))
-                    parts.Add(m_baseFilter);
-                if (!string.IsNullOrEmpty(m_filter))
-                    parts.Add("(" + PnPTable.DataTableFilter(m_filter) + ")");
-                m_view.RowFilter = string.Join(" AND ", parts);
+                string previousFilter = m_filter;
+                string previousRowFilter = m_view.RowFilter;
+                try
+                {
+                    m_filter = value ?? string.Empty;
+                    m_view.RowFilter = RowFilterFor(m_filter);
+                }
+                catch
+                {
+                    // An expression that fails only on a row's values is already held by the inner view,
+                    // so the text alone is not enough to restore.
+                    m_filter = previousFilter;
+                    m_view.RowFilter = previousRowFilter;
+                    throw;
+                }
             }
         }
 
@@ -84,20 +96,37 @@
             Filter = string.Empty;
         }
 
+        /// <summary>The inner view's expression for a filter: the fixed part and the filter, both to be met.</summary>
+        private string RowFilterFor(string filter)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(m_baseFilter))
+                parts.Add(m_baseFilter);
+            if (!string.IsNullOrEmpty(filter))
+                parts.Add("(" + PnPTable.DataTableFilter(filter) + ")");
+            return string.Join(" AND ", parts);
+        }
+
         public int Count
         {
             get { return m_view.Count; }
         }
 
+        /// <summary>The row at a place in the view's sorted order.</summary>
         public object this[int index]
         {
             get { return new PnPRowView(m_view[SortedIndex(index)], m_relation); }
         }
 
+        /// <summary>
+        /// The rows in view when the loop starts, in the view's sorted order. Rows that leave or enter the
+        /// view during the loop do not shift the others.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            for (int i = 0; i < m_view.Count; i++)
-                yield return this[i];
+            DataRowView[] rows = Array.ConvertAll(PositionsInListOrder(), position => m_view[position]);
+            foreach (DataRowView row in rows)
+                yield return new PnPRowView(row, m_relation);
         }
 
         /// <summary>The result columns, each with the table it comes from.</summary>
@@ -112,12 +141,25 @@
             return m_relation.TableNames.Count > 0 ? m_relation.TableNames[0] : string.Empty;
         }
 
-        /// <summary>The rows in view as a table of the result columns.</summary>
+        /// <summary>The rows in view as a table of the result columns, in the view's sorted order.</summary>
         public DataTable GetDataTable()
         {
-            DataTable table = m_view.ToTable();
-            table.Columns.Remove(PnPQueryResultTable.TupleColumn);
+            // ToTable lists the rows in the inner view's order, so they are put in this view's order after it.
+            DataTable unordered = m_view.ToTable();
+            unordered.Columns.Remove(PnPQueryResultTable.TupleColumn);
+            DataTable table = unordered.Clone();
+            foreach (int position in PositionsInListOrder())
+                table.ImportRow(unordered.Rows[position]);
             return table;
+        }
+
+        /// <summary>The inner view's position of each row, in the order this view lists them.</summary>
+        private int[] PositionsInListOrder()
+        {
+            int[] positions = new int[m_view.Count];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = SortedIndex(i);
+            return positions;
         }
 
         public void Dispose()
